The Excel export of a tree writes every link as a row in one flat list, with only a run of asterisks showing how deep it sits. In a large structure nobody can fold away a subtree or view just the upper levels. The exported sheet should let users collapse and expand the rows beneath a parent, opening fully expanded. Cell contents and row order stay unchanged, and very deep trees must still export.

ExportLinks already knows the depth of every row it writes: Export starts it at level 1, and each row gets that many asterisks in column 1. The asterisks are only text, though. Nothing in these lines tells Excel that one row belongs under another, so the sheet has no outline and a reader has to scan the first column to find where a subtree ends. The depth is in hand at the point where it is needed and only has to be passed on to Excel.

Excel's own row outline fits this directly. I set OutlineLevel on the row right after its level cell is written, so the asterisks and the outline come from the same value and cannot disagree. The alternative is to call Group on the block of child rows once a subtree is finished, but that means tracking where each block starts and relying on nested calls to add up. An absolute level per row is easier to reason about. It costs extra COM calls for each row below the first level, which seems acceptable since the cells are already written one at a time.

Two Excel details matter. By default Excel treats the summary row as the one below its details, while here a parent is written before its children, so the collapse button would land on the row after the subtree. Setting SummaryRow to xlSummaryAbove puts it on the parent. Also, Excel accepts outline levels 1 to 8 only, and a larger value would fail as a COM error and spoil the whole export. I therefore cap the level at 8. Rows deeper than that keep their full run of asterisks but share the deepest group, so they fold together with the level 8 rows and not separately.

Take a part with two children, followed by a second top-level part. Rows 2 to 5 carry "*", "**", "**" and "*". At present all four have Excel's default outline level 1 and nothing can be folded. With the change they have levels 1, 2, 2 and 1, and the button beside row 2 hides rows 3 and 4. A row at depth 10 still shows ten asterisks and gets outline level 8. First-level rows and the header already have level 1, so they need no call, and a tree with only one level looks as it does today.

ExportTreeToExcelAction creates the exporter with just the error translator, and that constructor call keeps working, so its users get the outline without any switch. I do not collapse anything on export, so all rows are visible on opening. A test against a real Excel instance should pin down the outline levels for the small tree above, the summary position, unchanged cell text, and a tree deeper than eight levels that exports without an exception. The class summary should mention the grouping too.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Writes an exported tree into a new Excel worksheet: a header of the link type's attributes, then one
-    /// row per link with its level ("*" per level) and values. With no file name Excel is left open and shown.
+    /// row per link with its level ("*" per level) and values. The rows are also grouped into an outline by
+    /// level, so that subtrees can be collapsed. With no file name Excel is left open and shown.
     /// </summary>
     public class TreeDataExcelExporter : ITreeDataExporter
     {
@@ -176,6 +177,9 @@
                 // The header's row; ExportLinks increments before writing, so the first link lands
                 // in row 2.
                 int row = 1;
+                // A parent's row stands above the rows of its children, whereas Excel by default
+                // expects the summary row below its details and would put the collapse button there.
+                sheet.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
                 ExportLinks(sheet, dataProvider, dataProvider.RootNode, 1, columns, ref row);
                 // Excel is not quit on this path, so the instance keeps running after its COM
                 // reference is released in finally.
@@ -211,6 +215,21 @@
             }
         }
 
+        // Excel accepts outline levels from 1 to 8 only; a higher value raises a COM error.
+        private const int MaxOutlineLevel = 8;
+
+        /// <summary>
+        /// Places a row in the worksheet's outline according to its tree level. Rows deeper than Excel's
+        /// limit share the deepest outline level.
+        /// </summary>
+        private static void SetOutlineLevel(Excel.Worksheet sheet, int row, int level)
+        {
+            // A new row already has outline level 1.
+            if (level <= 1) return;
+            var cell = (Excel.Range)sheet.Cells[row, 1];
+            cell.EntireRow.OutlineLevel = Math.Min(level, MaxOutlineLevel);
+        }
+
         private static void ExportLinks(Excel.Worksheet sheet, IExportTreeDataProvider dataProvider, IExportTreeNode parent, int level, List<string> columns, ref int row)
         {
             IExportTreeLink[] links = dataProvider.GetLinks(parent, level);
@@ -220,6 +239,7 @@
                 row++;
                 // Level 3 gives "***".
                 sheet.Cells[row, 1] = new string('*', level);
+                SetOutlineLevel(sheet, row, level);
                 foreach (IExportAttribute attribute in link.Attributes)
                 {
                     // Attributes whose id has no header column are left out; with headers A and B,
